The Android back key (Escape) in the main menu only works on some screens. On the mode selection screen, the desert level screen and the help screen it does nothing, so the player is stuck pressing the on-screen buttons. On the jungle level screen it jumps straight to the home view, even though the on-screen back button there returns to the mode selection screen. The back key should step back exactly one screen from whatever is showing, the same way the on-screen back buttons do. Home should still open the quit prompt, and loading should still ignore the key.

Today the Escape handling in Update is a two-branch test. If LiveView is active and SettingsPanel is not, it opens the quit panel and shows the Heyzap ad. Otherwise, if MapView, SettingsPanel or QuitPanel is active, it calls MenuBackButton_Click. All of this is guarded by Level==null, so nothing happens once a level load has started.

That covers the panels the test names: home, map, settings and quit. The menu also has a mode selection step (ModePanel, reached from MenuStartButton_Click), a desert level screen (DesertLevel, reached from Desert), and a help screen (help, reached from showmap). None of these appear in the Escape test.

On ModePanel, DesertLevel or help, LiveView is inactive, because each path that opens them turns it off. The first branch therefore fails. MapView, SettingsPanel and QuitPanel are inactive too, so the second branch fails as well. The key press is simply swallowed. The same happens when Start reopens the desert screen from the DesertModepanel flag after the player leaves a level: LiveView is switched off and DesertLevel on, and Escape does nothing there.

The jungle screen has the opposite problem. Escape on MapView reaches MenuBackButton_Click, whose MapView branch turns LiveView on and MapView off, so the player lands on the home view. The on-screen back button for that screen is Jungleback (back does the same thing). It turns MapView off and ModePanel on. The two ways of going back disagree, and the key skips a screen that the button would show.

Take a concrete case. DesertLevel is active and everything else is off. Under the present lines, Escape changes nothing. Under the new lines, it calls DesertBack, which leaves DesertLevel off and ModePanel on. A second Escape calls modeback, which turns LiveView on and ModePanel off, so the player is home. A third Escape opens the quit panel.

Now take MapView active. Today one Escape goes straight to LiveView through MenuBackButton_Click. With the change, Escape calls Jungleback and lands on ModePanel, and the next press goes home.

I want the key to do what the visible back button on each screen already does. So instead of writing new panel toggling, I route Escape to the existing handlers: DesertBack for the desert screen, Jungleback for the jungle map, modeback for the mode screen and mapback for help. Reusing them means the key and the buttons cannot drift apart again. Any later change to one of those handlers applies to both paths.

I move the routing out of Update into a private method so Update stays a small dispatcher: one guarded call for Escape, then the progress bar. The method tests the panels from the top of the visual stack downwards.

The order matters because SettingsPanel is shown over a still-active LiveView. MenuSettingsButton_Click sets LiveView active alongside it, which is why the present code needs the awkward !SettingsPanel test on the home branch. By checking QuitPanel and SettingsPanel first, that exclusion becomes unnecessary. The home branch can then be the last case and test LiveView alone. After the overlays come help, DesertLevel, MapView and ModePanel, and finally LiveView.

Putting MapView before ModePanel also covers the case where Start reopens the jungle map from the JungleModePanel flag without touching ModePanel. If both ever happen to be active, Jungleback still leaves only ModePanel showing, which is the right place to be.

Quit and settings keep going through MenuBackButton_Click, exactly as now. That keeps its BgMusicCheck call, which matters for the quit panel because MenuQuitButton_Click paused the music with PauseBgMusic. The home branch keeps both MenuQuitButton_Click and the extra showHeyzap call that follows it in Update today. I am not touching the ad calls, since that is outside what this change is about.

I considered widening MenuBackButton_Click to know about ModePanel, DesertLevel and help, and leaving Escape calling it. I rejected that for two reasons. First, every branch of that method sends the player home, which is exactly the wrong behaviour for the jungle and desert screens. Second, Start calls it on the "Level" return path, and changing what it switches there would disturb how the menu reopens after a level. I leave the method as it is and only extend its summary to say which Escape cases still use it.

Several cases behave the same before and after, and I checked each. On home with settings open, Escape still calls MenuBackButton_Click. It moves from the second branch to the first, but the result is identical: LiveView on, everything else off. On home with nothing over it, it still opens the quit panel and shows the ad. On the quit panel it still returns home and runs the music check. While a load is in progress, the Level==null guard stays in Update around the call, so the key is still ignored and the slider keeps updating.

The header comment at the top of the class currently only says Escape is ignored after a load begins. I add a sentence saying that before that point, Escape steps back one screen from the panel on top. That way the description matches the new routing.

One new dependency is that Escape now reads help, DesertLevel and ModePanel, which it never touched before. The on-screen handlers already dereference all three, so a scene where the menu works today probably assigns them. The example scene setup does assign help, for instance. It is still worth checking that every menu scene wires those fields, since a missing one would now throw on a key press rather than only on a button click.

A test should pin down the result of one Escape press from each panel. From DesertLevel it should land on ModePanel. From MapView, also ModePanel. From ModePanel and from help, LiveView. From SettingsPanel and from QuitPanel, LiveView with both overlays off. From LiveView alone, QuitPanel. It should also check that a press after MapLoadLevel has set Level changes no panel, and that the settings case still ends with LiveView active.

@@ -4,7 +4,8 @@
  * button handlers then move between panels. Jungle and Desert store DesertAndJungle as 1 or 2, the
  * mode that LevelControl.UpdatePrefs and MyLevels use to choose the progress key. MapLoadLevel and
  * MapLoadLevelDesert keep an async load from the level managers, after which Escape is ignored and
- * Update feeds the load's progress to the slider.
+ * Update feeds the load's progress to the slider. Until then, Escape steps back one screen from
+ * whichever panel is on top, the same way that screen's on-screen back button does.
  */
 using UnityEngine;
 
@@ -78,20 +79,10 @@
 	
 	void Update()
 	{
-		// Escape on the home view opens the quit panel, and on the map, settings or quit panel it
-		// goes back. Settings is excluded from the first test because MenuSettingsButton_Click
-		// leaves LiveView active under it.
+		// Escape steps back one screen; it is ignored once a level load has started.
 		if(Input.GetKeyDown(KeyCode.Escape) && Level==null)
 		{
-			if(LiveView.activeInHierarchy && !SettingsPanel.activeInHierarchy)
-			{
-				MenuQuitButton_Click();
-				AdsManager.Instance.showHeyzap();
-			}
-			else if(MapView.activeInHierarchy || SettingsPanel.activeInHierarchy || QuitPanel.activeInHierarchy)
-			{
-				MenuBackButton_Click();
-			}
+			EscapeBack();
 		}
 		//Loading progress bar
 		if(Level!=null)
@@ -99,6 +90,44 @@
 			LevelLoader.value = Level.progress;
 		}
 	}	
+	
+	/// <summary>
+	/// Runs the back action of whichever screen is on top, reusing the handlers of the on-screen
+	/// back buttons so the key and the buttons agree. Overlays are tested before the screens under
+	/// them: quit and settings first, since MenuSettingsButton_Click leaves LiveView active under
+	/// settings, then help, the desert and jungle level screens and the mode screen. Only when
+	/// none of those is showing does the home view open the quit panel.
+	/// </summary>
+	private void EscapeBack()
+	{
+		if(QuitPanel.activeInHierarchy || SettingsPanel.activeInHierarchy)
+		{
+			// Returns home; BgMusicCheck also resumes the music that the quit panel paused.
+			MenuBackButton_Click();
+		}
+		else if(help.activeInHierarchy)
+		{
+			mapback();
+		}
+		else if(DesertLevel.activeInHierarchy)
+		{
+			DesertBack();
+		}
+		else if(MapView.activeInHierarchy)
+		{
+			// Back to mode selection, as the jungle screen's own back button does.
+			Jungleback();
+		}
+		else if(ModePanel.activeInHierarchy)
+		{
+			modeback();
+		}
+		else if(LiveView.activeInHierarchy)
+		{
+			MenuQuitButton_Click();
+			AdsManager.Instance.showHeyzap();
+		}
+	}
 	
 	public void MenuStartButton_Click()
 	{
@@ -150,7 +179,8 @@
 	}
 	/// <summary>
 	/// Every branch returns to the home view; when none of the three panels is active, only the
-	/// music check runs.
+	/// music check runs. Escape uses it only for the quit and settings panels; on the jungle map
+	/// Escape goes to the mode screen through Jungleback instead.
 	/// </summary>
 	public void MenuBackButton_Click()
 	{
